Smart plug-ins are learned only from the current user's registry keys. If one is registered only for the whole machine, its GUID and name never become known, so a bare per-user entry for it that declares no metadata can be taken for a third-party plug-in. Machine-wide registrations should count as evidence too, and unreadable machine keys must not stop classification.

FromRegistry walks the supported versions and opens the plug-ins key under Registry.CurrentUser only. Every entry that passes IsSmartDirect puts its GUID into _smartGuids and, if it has a name, its normalised name into _smartNames. Those sets exist so that later checks can recognise plug-ins declaring nothing about themselves. A plug-in installed for all users may have its descriptive entry only under the machine hive, and nothing here reads that hive, so the evidence is missed.

Take a machine-wide entry with GUID A and the name "MIBERIO_Foo", and a per-user entry for the same GUID with no name or organization. Today the scan meets only the per-user entry. Unless its file gives it away, neither A nor "Foo" is learned. Once the machine hive is read as well, the named entry should pass the direct test, so A goes into _smartGuids and "Foo" into _smartNames. Because names are stored without their prefix, a bare entry called "Foo" under another GUID can then match too. If the machine hive has no plug-ins key for a version, that version is skipped and the sets hold what they hold today.

I want the same learning rules for both hives, so the version loop becomes an instance method that takes the hive, and FromRegistry calls it twice. Copying the loop for the second hive would let the two sets of rules drift apart. Using IsSmart instead of IsSmartDirect while learning would be wrong for the reason the comment there already gives: the result would depend on the order in which keys are enumerated. With direct evidence only, it does not matter which hive is read first.

The machine hive brings one new risk: an ordinary account may be refused access to some key in it. The inventory and the registry cleaner both start from FromRegistry, so an exception there would cost them the whole classification over evidence that is merely additional. I therefore tolerate security, access and I/O errors around the machine scan only, and keep whatever was learned before the failure. Errors from the current user's keys still surface as they do now. SecurityException needs the System.Security import.

The visible effect is that more plug-ins can be classed as Smart, and the registry cleaner acts on that answer, so the evidence must stay strict. A test should register a named plug-in under the machine hive only and expect a bare entry with the same GUID to be recognised, while the existing case with the declared organization "Acme" stays negative. Two things still have to be checked: that machine entries use the same key layout as per-user ones, which is probably so, and that the tool runs as a 64-bit process, since a 32-bit one may be redirected to another view of the machine hive.

@@ -1,3 +1,4 @@
+using System.Security;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
@@ -42,16 +43,37 @@
 
     /// <summary>
     /// Collects the GUIDs and names of the Smart 3D plug-ins registered for the current user
+    /// or for the whole machine,
     /// in every supported Rhino version. Later checks can then recognise plug-ins that declare
     /// no metadata of their own.
     /// </summary>
     public static SmartPluginClassifier FromRegistry()
     {
         SmartPluginClassifier classifier = new();
-
+        classifier.LearnFrom(Registry.CurrentUser);
+
+        try
+        {
+            classifier.LearnFrom(Registry.LocalMachine);
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            // The machine-wide keys are only additional evidence. What was learned before the
+            // error is kept.
+        }
+
+        return classifier;
+    }
+
+    /// <summary>
+    /// Adds the GUIDs and names of the Smart plug-ins registered under one registry hive to
+    /// the learned sets.
+    /// </summary>
+    private void LearnFrom(RegistryKey hive)
+    {
         foreach (int version in Versions)
         {
-            using RegistryKey? plugInsKey = Registry.CurrentUser.OpenSubKey(MigratedPluginDetector.PlugInsKeyPath(version));
+            using RegistryKey? plugInsKey = hive.OpenSubKey(MigratedPluginDetector.PlugInsKeyPath(version));
             if (plugInsKey is null)
             {
                 continue;
@@ -70,24 +92,22 @@
                 string fileName = ReadFileName(pluginKey);
                 // IsSmartDirect, not IsSmart, so the learned sets rest only on direct evidence and
                 // do not depend on the order keys are enumerated.
-                if (!classifier.IsSmartDirect(guid, name, org, fileName, version))
+                if (!IsSmartDirect(guid, name, org, fileName, version))
                 {
                     continue;
                 }
 
-                classifier._smartGuids.Add(guid);
+                _smartGuids.Add(guid);
                 // An empty name is never learned, so it cannot make unrelated unnamed plug-ins
                 // match.
                 if (name.Length > 0)
                 {
                     // Stored without prefix, so "MIBERIO_Foo", "RD_Foo" and "Foo" all match one
                     // another.
-                    classifier._smartNames.Add(NormalizeName(name));
-                }
-            }
-        }
-
-        return classifier;
+                    _smartNames.Add(NormalizeName(name));
+                }
+            }
+        }
     }
 
     /// <summary>
